When a file clash occurs, the text box starts with the clashing file's own name and Rename is already enabled. Renaming to that same name, or to a reserved device name like CON, resolves nothing. Rename should stay disabled until the typed name gives a genuinely different file.

The constructor fills tbxNewName with the clashing file's name, without folder or extension. Because TextChanged is already wired at that point, tbxNewName_TextChanged runs right away. It only rejects empty text and the forbidden characters, so Rename comes up enabled holding the very name that clashed. Rename is also the AcceptButton, so pressing Enter at once returns OK with the clashing name in sNewNameVar. The caller probably appends ".spc" and hits the same clash again.

The same gap covers names that differ only in ways Windows ignores. File names are case-insensitive, and Windows drops trailing dots and spaces, so "A" or "a. " still name the existing file. Reserved device names such as CON, NUL, COM1 or LPT1 do not produce a file at all. The validation already lives in tbxNewName_TextChanged, so I extend that check instead of validating in btnRename_Click. That keeps Rename disabled whenever pressing it would be pointless. Rename's existing DialogResult of OK is already set on the form before the click handler runs, so checking there would mean resetting it to None.

To compare against the clashing name, the handler needs that name after construction. I keep it in a private field, set just before tbxNewName.Text is assigned, because the initial TextChanged fires during that assignment. The comparison trims trailing dots and spaces and ignores case. A name made only of dots or spaces trims to nothing and is rejected as well. Reserved names are checked on the whole trimmed name in upper case: CON, PRN, AUX, NUL, and COM or LPT followed by a single digit 1 to 9.

For a clash on "dir\\a.spc", the box starts as "a". Today Rename is enabled. With the new check it is disabled. Typing "A " keeps it disabled, "b" enables it, and "con" or "Lpt3" disable it again. "console" is allowed. A test should pin the initial disabled state and the case and trailing-space variants. sNewNameVar and the DialogResult mapping stay as they are.

@@ -39,6 +39,7 @@
 			// "dir\\a.xml" gives "a"; a name shorter than four characters makes Substring throw.
 			string sFileExist = sSpecName.Substring(sSpecName.LastIndexOf("\\") + 1);
 			sFileExist = sFileExist.Substring(0, sFileExist.Length - 4);
+			sExistingName = sFileExist;
 			tbxNewName.Text = sFileExist;
 			tbxNewName.SelectAll();
 			// Overwrite all is shown only for the type "MTA".
@@ -207,8 +208,24 @@
 				btnRename.Enabled = false;
 				return;
 			}
+			// Windows ignores case and trailing dots and spaces, so such names still hit the clashing file.
+			string sTrimmed = tbxNewName.Text.TrimEnd('.', ' ');
+			string sUpper = sTrimmed.ToUpper();
+			if (sTrimmed.Length == 0 || String.Compare(sTrimmed, sExistingName, true) == 0
+				|| sUpper == "CON" || sUpper == "PRN" || sUpper == "AUX" || sUpper == "NUL"
+				|| (sUpper.Length == 4 && (sUpper.StartsWith("COM") || sUpper.StartsWith("LPT"))
+				&& sUpper[3] >= '1' && sUpper[3] <= '9'))
+			{
+				btnRename.Enabled = false;
+				return;
+			}
 			btnRename.Enabled = true;
 		}
+
+		/// <summary>
+		/// Clashing file name without folder or extension; renaming to it would not resolve the clash.
+		/// </summary>
+		string sExistingName = "";
 
 		private void btnOverwriteAll_Click(object sender, System.EventArgs e)
 		{
